Switching the main page between its normal and fullscreen layouts detaches the content frame from one parent and attaches it to another, and whatever had input focus inside that frame loses it. Someone working by keyboard then has to click or tab back to the same control after every switch. Focus that was inside the content should return to the same control once the move has settled, in both directions, and look the same as before (keyboard focus still shown as keyboard focus). Focus that was outside the content should not be pulled into it.

The content frame changes parent in both directions. On the way into fullscreen, the navigation view's `Content` is set to null and the frame is then added to `_viewContainer`. On the way back, it is removed from `_viewContainer.Children` and assigned to `_navigationView.Content`. In each case the frame is briefly in no tree at all, and WinUI does not leave focus on an element whose subtree is detached. Nothing in these steps records the focused element or puts it back, so the framework's choice of a new focus target stands.

This matters because the switch follows the window. The main window's `PresenterKindChanged` event feeds straight into `ApplyPresenterKind`, so the user changes the window's presentation and does not expect the control they were using to go dead. For content that takes keyboard input, a lost focus probably means key presses land somewhere else until the user clicks back in.

I want to read the focus immediately before the frame is detached, because afterwards the answer is already wrong. `FocusManager.GetFocusedElement` with the host page's `XamlRoot` gives the current element. I then walk up with `VisualTreeHelper.GetParent` to see whether `_contentFrame` is an ancestor. Only then is the element remembered, together with its `FocusState`. If the page has no `XamlRoot`, or the focused object is not a `UIElement`, nothing is remembered and the move goes on as it does now.

Giving focus back has to wait. Calling `Focus` right after the frame is added is likely to fail, since the element has not been through layout under its new parent. There is already a suitable moment: `ScheduleReparentScopeRelease` queues an item that in turn queues `ReleaseReparentScope` at Low priority, precisely so that work following the move gets done first. I put the focus step in that same item, after the release, so there is no second timing scheme to keep in line. Waiting for a `Loaded` event on the element is the alternative, but the reparent scope probably exists to influence how load and unload are treated during a move, and I would rather not depend on that.

Take a text box in the content that was reached with Tab, so its state is `FocusState.Keyboard`. At present, entering fullscreen detaches the frame and the text box is no longer focused when the switch ends. With the change, the text box and `Keyboard` are stored before `Content` becomes null, and the low-priority item calls `Focus(FocusState.Keyboard)` on it, so the focus rectangle comes back too. Now take a focused item in the navigation view itself. The walk up from it never meets `_contentFrame`, nothing is stored, and the later item only releases the scope, as today.

A quick enter and exit needs care. After the first move, the framework may already have put focus on some other element, possibly one inside the frame, before the queued item has run. If the second move captured again, it would replace the user's control with that accidental one. So a capture is skipped while an element is still waiting, and the first one wins. Both moves queue an item; the first to run clears the stored element and focuses it, and the second finds nothing to do.

Two smaller cases remain. `Focus` does not accept `Unfocused`, so if that value was ever recorded I pass `Programmatic` instead. If the page inside the frame has been replaced in the meantime, the remembered element is no longer in the tree and `Focus` simply returns false. I clear the field before the call, so a failed attempt leaves no reference to an old page and is not repeated on a later switch.

A UI test should focus a control inside the frame with the `Keyboard` state, enter fullscreen, let the dispatcher queue drain, and check both the focused element and its state, then do the same on exit. A second case should enter and exit without draining in between and expect the original control. A third should start with focus on the navigation view and check that the content does not take it. How reliably the low-priority pass comes after layout on a heavy page still has to be checked in the running application.

@@ -14,6 +14,8 @@
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 
 namespace Obvoto.Studio.Views;
 
@@ -39,6 +41,8 @@
     private bool _isFullscreen;
     private bool _isContentFrameReparented;
     private IDisposable? _reparentScope;
+    private UIElement? _focusToRestore;
+    private FocusState _focusStateToRestore;
 
     public MainViewFullscreenCoordinator(
         Page hostPage,
@@ -149,6 +153,8 @@
         // by an exit, that scope is reused instead of opening a second one.
         _reparentScope ??= VisualTreeReparentScope.Enter();
 
+        CaptureContentFocus();
+
         // A UIElement can have only one parent, so the navigation view's content is cleared before
         // the frame is added to the container.
         _navigationView.Content = null;
@@ -168,6 +174,8 @@
 
         _reparentScope ??= VisualTreeReparentScope.Enter();
 
+        CaptureContentFocus();
+
         _viewContainer.Children.Remove(_contentFrame);
         _navigationView.Content = _contentFrame;
         _isContentFrameReparented = false;
@@ -182,8 +190,53 @@
         var dispatcher = _hostPage.DispatcherQueue;
         dispatcher.TryEnqueue(() =>
         {
-            dispatcher.TryEnqueue(DispatcherQueuePriority.Low, ReleaseReparentScope);
+            dispatcher.TryEnqueue(DispatcherQueuePriority.Low, () =>
+            {
+                ReleaseReparentScope();
+                RestoreContentFocus();
+            });
         });
+    }
+
+    private void CaptureContentFocus()
+    {
+        // An element still waiting from an earlier move is the one the user chose. Focus may since
+        // have been moved by the framework, so it is not read again.
+        if (_focusToRestore is not null ||
+            _hostPage.XamlRoot is not { } xamlRoot ||
+            FocusManager.GetFocusedElement(xamlRoot) is not UIElement focused ||
+            !IsInsideContentFrame(focused))
+        {
+            return;
+        }
+
+        _focusToRestore = focused;
+        _focusStateToRestore = focused.FocusState;
+    }
+
+    private bool IsInsideContentFrame(DependencyObject element)
+    {
+        DependencyObject? current = element;
+        while (current is not null && current != _contentFrame)
+        {
+            current = VisualTreeHelper.GetParent(current);
+        }
+
+        return current is not null;
+    }
+
+    private void RestoreContentFocus()
+    {
+        if (_focusToRestore is not { } target)
+        {
+            return;
+        }
+
+        _focusToRestore = null;
+        // Focus rejects Unfocused as an argument.
+        target.Focus(_focusStateToRestore == FocusState.Unfocused
+            ? FocusState.Programmatic
+            : _focusStateToRestore);
     }
 
     private void ReleaseReparentScope()
